Evidence placement picks any unlocked location that still has room, without regard to how many items are already there. An unlucky run can pile several items onto one place while other open locations stay empty, which makes the map feel lopsided. Callers that place evidence should be able to ask for an even spread, where each new item goes to one of the open locations currently holding the fewest, still chosen at random among ties. The per-location limit must keep applying, items already placed stay where they are, and callers that do not ask must get exactly the placement they get today.

AddEvidence walks the locations, counts the items each one already holds, and adds the location to evidenceLocations whenever that count is below config.MaximumEvidencesPerLocation. The new item then goes to a random entry of that list. The count serves only as a yes or no test against the cap and is then forgotten, so a location one short of the limit is as likely a target as an empty one. That is where clumping comes from: the cap bounds how bad a pile can get, but nothing steers items away from it.

Take a cap of 3 and four unlocked locations in this order: A holds 2, B holds 0, C holds 0 and D holds 3. Under the present lines D fails the comparison, and A, B and C all become candidates, so the next item may well fill A up while B and C stay empty. With an even spread requested, A is taken first and sets the lowest count to 2, then B with 0 empties the list and takes over, C ties with B and joins it, and D is still refused by the cap. The draw is between B and C only.

Over a whole batch the effect adds up, because the loop in PlaceEvidences calls AddEvidence once per item and the counts are taken afresh on each call. Four items going into three empty locations with a cap of 4 can all land in one place today. With spreading they go to three different places first, and the fourth lands on any of them, giving two, one and one. I therefore need no batch-level plan; choosing the emptiest location each time is enough.

I make this an optional last parameter on PlaceEvidences, false by default, and hand it on to AddEvidence. Turning it on for everyone would be simpler, but it shortens the candidate list, and a random index into a shorter list lands on different locations for the same seed. Placement is driven from a command with a seeded Random, so both sides probably have to agree on the result, and a silent change there is a bad idea. CheckEvidencePlacementsCommand holds a reference to this model and is probably the main caller; a call with three arguments still compiles and still means what it did.

Lowering the cap would also thin out the piles, but it reduces the total number of items the map can hold, which is a different decision. Weighting the draw toward emptier locations would only make clumps rarer and would be harder to reason about. A setting stored on the model itself would probably end up in saved state, and the choice belongs to whoever triggers the placement, so a parameter fits better.

Inside the loop I keep the lowest count seen so far, starting at int.MaxValue so the first location with room always becomes the baseline. The new test sits inside the existing cap check, which matters: a full location can never set the baseline. Emptying the list cannot leave it empty either, because the location that triggers it then equals the new lowest count and is added straight away. If every location is full, the list stays empty exactly as it does now. When spreading is off, the first condition is never true and the second always is, so the same locations are added in the same order.

The spread applies only to new items. If a map is already lopsided, nothing is moved; the emptier locations simply catch up first as later items arrive. The header comment says each call picks a random location under the cap, so I extend it to mention the narrower pick when an even spread is asked for.

A test should pin the tie case, with A at 2 and B and C at 0, and check that A is never chosen whatever the seed. A second should confirm that a full location stays excluded while spreading. The most important one runs the same seed with the argument omitted and with it set to false, and compares the chosen locations with those from the present behaviour.

@@ -4,8 +4,9 @@
  * Random that Init seeds from the command time. PlaceEvidences compares the cashier balance with
  * the number of placed items and calls AddEvidence an even number of times. Each call picks a
  * random unlocked location that is under the per-location cap, pulls a reward box through the
- * cashier and stores the resulting reward entry id on the new item. GetModels exposes the items as
- * child models.
+ * cashier and stores the resulting reward entry id on the new item. When the caller asks for an
+ * even spread, the pick is limited to the locations with room that hold the fewest items at that
+ * moment. GetModels exposes the items as child models.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
             Random = new RandomModel((int) context.Time);
         }
 
-        public void PlaceEvidences(ModelCommandContext context, CashierModel cashier, CaseContainerModel caseContainerModel)
+        // With spreadEvenly set, each new item goes to one of the open locations that hold the
+        // fewest items, chosen at random among ties. Items already placed are never moved. Left
+        // out or false, any open location with room can be picked. The two modes can pick
+        // different locations for the same seed.
+        public void PlaceEvidences(
+            ModelCommandContext context,
+            CashierModel cashier,
+            CaseContainerModel caseContainerModel,
+            bool spreadEvenly = false)
         {
             // Reads the evidence currency balance at the command time.
             var amount = cashier.GetCurrencyAmount(CurrencyType.Evidence, context.Time);
@@ -54,12 +63,16 @@
                 // fewer than remaining items.
                 for (var i = 0; i < remaining; i++)
                 {
-                    AddEvidence(context, cashier, caseContainerModel);
+                    AddEvidence(context, cashier, caseContainerModel, spreadEvenly);
                 }
             }
         }
 
-        private void AddEvidence(ModelCommandContext context, CashierModel cashier, CaseContainerModel caseContainerModel)
+        private void AddEvidence(
+            ModelCommandContext context,
+            CashierModel cashier,
+            CaseContainerModel caseContainerModel,
+            bool spreadEvenly)
         {
             // Only the first config row is read; its MaximumEvidencesPerLocation sets how many
             // items one location may hold.
@@ -76,6 +89,9 @@
             
             // Get a list of evidence possible locations
             List<string> evidenceLocations = new List<string>();
+            // Fewest items found so far at a location with room left. Only used when spreading
+            // evenly; the start value lets the first such location set the baseline.
+            var lowestEvidenceCount = int.MaxValue;
             for (int i = 0; i < validLocations.Count; i++)
             {
                 var isLocked = validLocations[i].LockedAtStart;
@@ -115,7 +131,19 @@
                     //Did we already drop enough for this location?
                     if ( numberOfEvidenceItemsForCurrentLocation < config.MaximumEvidencesPerLocation )
                     {
-                        evidenceLocations.Add(validLocations[i].Id);
+                        // A location with fewer items than all candidates so far replaces them.
+                        if (spreadEvenly && numberOfEvidenceItemsForCurrentLocation < lowestEvidenceCount)
+                        {
+                            evidenceLocations.Clear();
+                            lowestEvidenceCount = numberOfEvidenceItemsForCurrentLocation;
+                        }
+
+                        // When spreading, only locations that tie for the lowest count qualify.
+                        // Otherwise every location with room does.
+                        if (!spreadEvenly || numberOfEvidenceItemsForCurrentLocation == lowestEvidenceCount)
+                        {
+                            evidenceLocations.Add(validLocations[i].Id);
+                        }
                     }
                 }
             }
